The score panel's earnings list and the bonus gold it pays out are maintained separately. Nearly every reward repeats its own frame, icon and animation setup, and types the same amount again for the row and for the bonus. Changing one figure without the other would show the player gold they do not receive. The loot section even builds up a sum that is then thrown away.

Make each fixed reward amount live in one place and have a bonus reward's row and payout always agree. Rows, order, texts and gold paid must stay exactly as they are now.

The earnings part of PopulatePanel follows one pattern over and over. It makes a sprite, makes a ScoreAtlas frame, attaches the sprite to the frame at a z of -0.01, and calls AddItem with UIIncreaseGoldTextValue, the gold text and an amount. Gold pocket, sold items, the first class win, accolades, the two class milestones, tokens, the Vicious difficulty and the potion all spell this out in full, differing only in icon, text and amount.

The repetition matters because the amount is part of it. The first class win sets bonusGold to 50, formats 50 into the text and passes 50 to the row. The half milestone sets extraGold to 200, adds that to bonusGold, and then passes a separate literal 200 to the row. Nothing ties these numbers together. If someone raises the half milestone to 250 in the assignment only, the gold display counts up by 200 while the total grows by 250.

The summary on PopulatePanel says that bonusGold is added to lootData.goldTotal, so the mismatch would not be merely cosmetic: the number the player watches would differ from what is stored. Today the literals do agree, so this is a weakness in how the code is built, not a wrong payout. That sets the bar for the work: every value must come out exactly as it does now.

The loot loop has a related trap. It adds a potion's Value, or half the Value of any other item not from the locker, to bonusGold. Right after the loop, bonusGold is set back to 0. A reader of the loop concludes that sales are paid through the bonus, and they are not. Those items are probably already counted in goldTotal before the panel is built, which would explain the reset, but that should be checked before anyone decides to start paying them here.

I do not want to turn that reset into a behaviour change. Keeping the sum would raise the stored total for surviving value dungeon runs with a potion or sold items in the loot, and nobody asks for that. So the loop should stop touching bonusGold and only create rows, and the reset then has no purpose. This relies on bonusGold entering the branch at 0, which its declaration probably ensures and which I would confirm while working.

For the rows I settle on one method, AddGoldRow, which takes an icon, a text and an amount, frames the icon, adds the row and returns the amount. A reward that belongs in the bonus is written as bonusGold += this.AddGoldRow(...), so the amount animated and the amount paid are the same argument. A display-only row, such as the pocket gold, simply ignores the return value. The difference between the two kinds becomes visible at each call.

An alternative is to let the method add to a bonus field itself. That is shorter, but it needs a flag or a second method for the pocket, sold and potion rows, and it hides a side effect behind a name about rows. Another is to collect rewards in a list of small objects and loop over it at the end. That brings a new type for what is a straight sequence, and it makes the row order harder to see. Returning the amount keeps the flow as it reads today.

The framing step is shared more widely than the gold rows. The enemy, item and god entries in the event log attach an icon in the same way, the enemy one with a different atlas rectangle. I therefore give framing its own method, CreateIconFrame, with the rectangle as a parameter, and keep the two rectangles as named static values. The event log entries still make their own AddItem calls, since they carry no gold.

The fixed amounts become constants: 50 for a first class win, 200 and 500 for the milestones, 300 per ViciousToken and 200 for Vicious difficulty. The first class win still needs its amount in both the formatted text and the row, and the constant keeps those two together. Accolades and loot carry their own figures, so they need none. For a sold item I compute the floored half price once and use it for the test, the text and the row.

With that in place extraGold has no job left. It carries the milestone gold, is reset, and then gathers token and difficulty gold, which joins bonusGold only when the difficulty is Vicious or a token was found. It can be non-zero at that point only in those same cases, so adding each amount directly gives the same sum. The hasViciousToken flag exists only for that condition and goes with it.

Take a victory on Vicious with two ViciousToken preparations. Now extraGold goes 300, 600, 800, and the final condition adds 800 to bonusGold, beside rows of 300, 300 and 200. Afterwards bonusGold receives 300, 300 and 200 as each row is made, again 800, with the same three rows in the same order. With neither tokens nor Vicious, both versions add nothing here.

Take a loot item with a Value of 7 that is neither a potion nor from the locker. Now the loop adds 3 to bonusGold, shows a row of 3, and the 3 is wiped by the reset. Afterwards the row still shows 3 and bonusGold is never touched. An item with a Value of 1 floors to 0 and gets no row either way. Of several potions only the last is kept, and its row still appears only inside the victory branch, after the Vicious row.

One typing point needs care. The amounts used to go straight into an object array, and now they pass through an int parameter. Value and Score are already added to an int, so they fit. goldPocket goes to the same component as the integer literals, so it is probably an int too, and the compiler will say so if it is not. CreateNew keeps its signature, so the call in ScoreScreenManager, which passes score data, loot data and a text mesh, compiles as before.

A test should compare the growth of goldTotal with the rows that are meant to be paid. Useful cases are a first win with a new class as the ninth and as the eighteenth, an accolade that is available but not yet won, and tokens with and without Vicious. Another run should hold only pocket gold, sold items and a potion, with a victory but no bonus reward, and show that rows appear while goldTotal does not move.

@@ -22,6 +22,21 @@
     /// it to decide whether the panel scrolls.
     /// </summary>
     protected float smallHeight;
+    /// <summary>
+    /// Fixed gold rewards. Each one is used both for the row in the earnings list and for the bonus
+    /// that is paid out.
+    /// </summary>
+    protected const int FirstClassWinGold = 50;
+    protected const int HalfClassWinGold = 200;
+    protected const int FullClassWinGold = 500;
+    protected const int ViciousTokenGold = 300;
+    protected const int ViciousWinGold = 200;
+    /// <summary>
+    /// ScoreAtlas rectangles of the icon frames: one for enemies, one for everything else that is
+    /// framed through CreateIconFrame.
+    /// </summary>
+    protected static readonly Vector4 EnemyFrameRect = new Vector4(889f, 178f, 919f, 208f);
+    protected static readonly Vector4 RewardFrameRect = new Vector4(922f, 178f, 952f, 208f);
     public MonsterKillStatPanel() {
     }
     protected override void SetupDDGameObject() {
@@ -43,6 +58,38 @@
         monsterKillStatPanel.Visible = true;
         monsterKillStatPanel.RefreshPanel();
         return monsterKillStatPanel;
+    }
+    /// <summary>
+    /// Creates a 1 by 1 frame from the given ScoreAtlas rectangle, attaches the icon just in front
+    /// of it and returns the frame.
+    /// </summary>
+    protected SpriteBase CreateIconFrame(SpriteBase icon, Vector4 frameRect) {
+        SpriteBase iconFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", frameRect, 1f, 1f);
+        iconFrame.AddChild(icon);
+        icon.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+        return iconFrame;
+    }
+    /// <summary>
+    /// Creates the icon for gold rows that have no sprite of their own.
+    /// </summary>
+    protected SpriteBase CreateGoldIcon() {
+        return SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 1f, 1f);
+    }
+    /// <summary>
+    /// Adds a framed gold row to the earnings list and returns its amount. Rewards that belong to
+    /// the bonus add the returned amount to bonusGold, so the row and the payout cannot differ.
+    /// Rows that are only displayed ignore it.
+    /// </summary>
+    protected int AddGoldRow(SpriteBase icon, string text, int gold) {
+        SpriteBase goldFrame = this.CreateIconFrame(icon, RewardFrameRect);
+        // Each gold row passes UIIncreaseGoldTextValue with the gold text and the amount, so the
+        // list can act on the gold display for that row.
+        this.lootList.AddItem(goldFrame, text, AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
+        {
+            this.goldText,
+            gold
+        });
+        return gold;
     }
     /// <summary>
     /// Besides building the layout, this adds bonusGold to lootData.goldTotal and stores lootData
@@ -65,25 +112,19 @@
                     SpriteBase enemyLevelSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(7168 | activity.enemy.Level - 1, 0.5f, 0.5f);
                     enemySprite.AddChild(enemyLevelSprite);
                     enemyLevelSprite.transform.localPosition = new Vector3(0f, 0f, -0.3f);
-                    SpriteBase enemyFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(889f, 178f, 919f, 208f), 1f, 1f);
-                    enemyFrame.AddChild(enemySprite);
-                    enemySprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+                    SpriteBase enemyFrame = this.CreateIconFrame(enemySprite, EnemyFrameRect);
                     this.levelList.AddItem(enemyFrame, "!#w#!" + activity.enemy.Name, AnimatedListAnimTypeEnum.enemy);
                 }
                 // IsSubclassOf is strict: items whose type derives from MonsterHeadItem are
                 // skipped, but an item whose type is exactly MonsterHeadItem is still listed.
                 if (activity.item != null && !activity.item.GetType().IsSubclassOf(typeof(MonsterHeadItem))) {
                     SpriteBase itemSprite = activity.item.CreateSprite(1f, 1f);
-                    SpriteBase itemFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    itemFrame.AddChild(itemSprite);
-                    itemSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+                    SpriteBase itemFrame = this.CreateIconFrame(itemSprite, RewardFrameRect);
                     this.levelList.AddItem(itemFrame, "!#w#!" + activity.item.Name, AnimatedListAnimTypeEnum.item);
                 }
                 if (activity.god != null) {
                     SpriteBase godSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(activity.god.SpriteNumber, 1f, 1f);
-                    SpriteBase godFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    godFrame.AddChild(godSprite);
-                    godSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+                    SpriteBase godFrame = this.CreateIconFrame(godSprite, RewardFrameRect);
                     this.levelList.AddItem(godFrame, "!#w#!" + activity.god.Name, AnimatedListAnimTypeEnum.god);
                 }
                 if (activity.levelUp > 0) {
@@ -111,166 +152,76 @@
         if (InfoCarrier.GetInfoCarrier().IsValueDungeon && this.scoreData.survival) {
             InventoryItem potionItem = null;
             if (this.lootData.goldPocket > 0) {
-                SpriteBase goldSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 1f, 1f);
-                SpriteBase goldFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                goldFrame.AddChild(goldSprite);
-                goldSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                // Each gold row passes UIIncreaseGoldTextValue with the gold text and the amount,
-                // so the list can act on the gold display for that row.
-                this.lootList.AddItem(goldFrame, string.Format(this.textManager.GetText("ScoreScreen_goldPocket"), this.lootData.goldPocket), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                {
-                    this.goldText,
-                    this.lootData.goldPocket
-                });
+                // Display only: the pocket gold is not part of bonusGold.
+                this.AddGoldRow(this.CreateGoldIcon(), string.Format(this.textManager.GetText("ScoreScreen_goldPocket"), this.lootData.goldPocket), this.lootData.goldPocket);
             }
             if (this.lootData.loot.Count > 0) {
                 using (List<InventoryItem>.Enumerator lootEnumerator = this.lootData.loot.GetEnumerator()) {
                     while (lootEnumerator.MoveNext()) {
                         InventoryItem lootItem = lootEnumerator.Current;
-                        // Potions add their full Value, and only the last potion seen is kept for
-                        // the row added near the end of the victory branch. Other items not taken
-                        // from the locker add half their Value, floored: a Value of 7 adds 3.
+                        // Only the last potion seen is kept, for the row added near the end of the
+                        // victory branch. Other items not taken from the locker show half their
+                        // Value, floored: a Value of 7 shows 3. None of this enters bonusGold.
                         if ((lootItem.ItemType & InventoryItemType.Potion) > InventoryItemType.None) {
-                            bonusGold += lootItem.Value;
                             potionItem = lootItem;
                         }
                         else {
                             if (!lootItem.FromLocker) {
-                                bonusGold += Mathf.FloorToInt(lootItem.Value / 2f);
+                                int salePrice = Mathf.FloorToInt(lootItem.Value / 2f);
                                 // Items worth less than 2 floor to 0 and get no row.
-                                if (Mathf.FloorToInt(lootItem.Value / 2f) > 0) {
-                                    SpriteBase soldSprite = lootItem.CreateSprite(1f, 1f);
-                                    SpriteBase soldFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                                    soldFrame.AddChild(soldSprite);
-                                    soldSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                                    this.lootList.AddItem(soldFrame, string.Format(this.textManager.GetText("ScoreScreen_itemSold"), lootItem.Name, Mathf.FloorToInt(lootItem.Value / 2f)), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                                    {
-                                        this.goldText,
-                                        Mathf.FloorToInt(lootItem.Value / 2f)
-                                    });
+                                if (salePrice > 0) {
+                                    this.AddGoldRow(lootItem.CreateSprite(1f, 1f), string.Format(this.textManager.GetText("ScoreScreen_itemSold"), lootItem.Name, salePrice), salePrice);
                                 }
                             }
                         }
                     }
                 }
             }
-            bonusGold = 0;
             if (this.scoreData.victory) {
                 int classCount = 18;
                 int halfClassCount = classCount / 2;
-                int extraGold = 0;
                 bool firstClassWin = false;
                 // This counts as a first win with the class when the class is not yet in
-                // VictoryClasses and the dungeon allows a class bonus. It pays 50 and sets
-                // firstClassWin, which gates both milestone rewards below.
+                // VictoryClasses and the dungeon allows a class bonus. It pays FirstClassWinGold
+                // and sets firstClassWin, which gates both milestone rewards below.
                 if (!InfoCarrier.GetInfoCarrier().VictoryClasses.Contains(InfoCarrier.GetInfoCarrier().ClassChoice) && GameManager.dungeon.AllowClassBonus) {
-                    bonusGold = 50;
                     firstClassWin = true;
                     PlayerClass playerClass = (PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().ClassChoice);
-                    SpriteBase classSprite = playerClass.GetSprite();
-                    SpriteBase classFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    classFrame.AddChild(classSprite);
-                    classSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                    this.lootList.AddItem(classFrame, string.Format(this.textManager.GetText("ScoreScreen_firstClassWin"), playerClass.Name, 50), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                    {
-                        this.goldText,
-                        50
-                    });
+                    bonusGold += this.AddGoldRow(playerClass.GetSprite(), string.Format(this.textManager.GetText("ScoreScreen_firstClassWin"), playerClass.Name, FirstClassWinGold), FirstClassWinGold);
                 }
                 // An accolade pays its Score only when its flag is set in AvailableAccolades and
                 // not yet set in VictoryAccolades.
                 foreach (AccoladeBase accolade in this.scoreData.accolades) {
                     if ((InfoCarrier.GetInfoCarrier().AvailableAccolades & accolade.FlagEnum) != AccoladesEnum.None && (InfoCarrier.GetInfoCarrier().VictoryAccolades & accolade.FlagEnum) == AccoladesEnum.None) {
-                        bonusGold += accolade.Score;
-                        SpriteBase accoladeSprite = accolade.GetSprite();
-                        SpriteBase accoladeFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                        accoladeFrame.AddChild(accoladeSprite);
-                        accoladeSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                        this.lootList.AddItem(accoladeFrame, string.Format(this.textManager.GetText("ScoreScreen_firstClassWin"), accolade.Name, accolade.Score), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                        {
-                            this.goldText,
-                            accolade.Score
-                        });
+                        bonusGold += this.AddGoldRow(accolade.GetSprite(), string.Format(this.textManager.GetText("ScoreScreen_firstClassWin"), accolade.Name, accolade.Score), accolade.Score);
                     }
                 }
                 // Count + 1 includes the class just won. With 18 classes, 8 earlier wins plus this
                 // one reach the half milestone of 9 (200 gold), and 17 plus this one reach 18 (500
                 // gold).
                 if (firstClassWin && InfoCarrier.GetInfoCarrier().VictoryClasses.Count + 1 == halfClassCount) {
-                    extraGold = 200;
-                    bonusGold += extraGold;
-                    SpriteBase halfGoldSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 1f, 1f);
-                    SpriteBase halfGoldFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    halfGoldFrame.AddChild(halfGoldSprite);
-                    halfGoldSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                    this.lootList.AddItem(halfGoldFrame, this.textManager.GetText("ScoreScreen_halfClassWin"), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                    {
-                        this.goldText,
-                        200
-                    });
+                    bonusGold += this.AddGoldRow(this.CreateGoldIcon(), this.textManager.GetText("ScoreScreen_halfClassWin"), HalfClassWinGold);
                 }
                 if (firstClassWin && InfoCarrier.GetInfoCarrier().VictoryClasses.Count + 1 == classCount) {
-                    extraGold = 500;
-                    bonusGold += extraGold;
-                    SpriteBase fullGoldSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 1f, 1f);
-                    SpriteBase fullGoldFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    fullGoldFrame.AddChild(fullGoldSprite);
-                    fullGoldSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                    this.lootList.AddItem(fullGoldFrame, this.textManager.GetText("ScoreScreen_fullClassWin"), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                    {
-                        this.goldText,
-                        500
-                    });
-                }
-                bool hasViciousToken = false;
-                // extraGold restarts at 0 because the milestone gold was already added to
-                // bonusGold above.
-                extraGold = 0;
+                    bonusGold += this.AddGoldRow(this.CreateGoldIcon(), this.textManager.GetText("ScoreScreen_fullClassWin"), FullClassWinGold);
+                }
                 foreach (BuildingSlot preparation in InfoCarrier.GetInfoCarrier().Preparations) {
                     // Exact type comparison, so subclasses of ViciousToken do not match. Each
                     // matching preparation adds 300 and its own row.
                     if (preparation.GetType() == typeof(ViciousToken)) {
-                        hasViciousToken = true;
-                        extraGold += 300;
                         SpriteBase tokenSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(preparation.GetSpriteNumber(), 1f, 1f, preparation.GetHueShift());
-                        SpriteBase tokenFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                        tokenFrame.AddChild(tokenSprite);
-                        tokenSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                        this.lootList.AddItem(tokenFrame, this.textManager.GetText("ScoreScreen_ViciousTokenWin"), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                        {
-                            this.goldText,
-                            300
-                        });
-                    }
-                }
+                        bonusGold += this.AddGoldRow(tokenSprite, this.textManager.GetText("ScoreScreen_ViciousTokenWin"), ViciousTokenGold);
+                    }
+                }
+                // Difficulty gold comes on top of the token gold. For example, two tokens on
+                // Vicious give 300 + 300 + 200 = 800.
                 if (this.scoreData.difficulty == Difficulty.Vicious) {
-                    extraGold += 200;
-                    SpriteBase viciousSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 1f, 1f);
-                    SpriteBase viciousFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    viciousFrame.AddChild(viciousSprite);
-                    viciousSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                    this.lootList.AddItem(viciousFrame, this.textManager.GetText("ScoreScreen_ViciousWin"), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                    {
-                        this.goldText,
-                        200
-                    });
-                }
-                // Token and difficulty gold reach bonusGold together here. For example, two tokens
-                // on Vicious give 300 + 300 + 200 = 800.
-                if (this.scoreData.difficulty == Difficulty.Vicious || hasViciousToken) {
-                    bonusGold += extraGold;
-                }
-                // The potion row shows the full Value of the last potion found in the loot.
+                    bonusGold += this.AddGoldRow(this.CreateGoldIcon(), this.textManager.GetText("ScoreScreen_ViciousWin"), ViciousWinGold);
+                }
+                // The potion row shows the full Value of the last potion found in the loot. Like
+                // the sold items, it is display only and not part of bonusGold.
                 if (potionItem != null) {
-                    SpriteBase potionSprite = potionItem.CreateSprite(1f, 1f);
-                    SpriteBase potionFrame = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922f, 178f, 952f, 208f), 1f, 1f);
-                    potionFrame.AddChild(potionSprite);
-                    potionSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                    this.lootList.AddItem(potionFrame, string.Format(this.textManager.GetText("ScoreScreen_itemSold"), potionItem.Name, potionItem.Value), AnimatedListAnimTypeEnum.gold, typeof(UIIncreaseGoldTextValue), new object[]
-                    {
-                        this.goldText,
-                        potionItem.Value
-                    });
+                    this.AddGoldRow(potionItem.CreateSprite(1f, 1f), string.Format(this.textManager.GetText("ScoreScreen_itemSold"), potionItem.Name, potionItem.Value), potionItem.Value);
                 }
             }
         }
